Playing a single song or story by id still opens the video player when that item's video file is not on the device, so the player launches with no starting video. Such an id should do nothing, as an unknown id already does, for both songs and stories.

Play only asks whether the id is a key in Story or Song. Once it is, the method creates an AndroidVideoPlayer, sets the callback names and passes the entry's UidFilename straight to SetVideo. Being registered says nothing about the file being present, though. UidFilename is probably null when the file does not resolve, since that appears to be how playlists leave entries out, and here that null reaches the player as the chosen video.

I want the check on the chosen entry itself, before the player exists. Testing whether the category playlist is empty would not be enough: other stories may resolve while the requested one does not, and the player would still get a null start with a list of unrelated videos behind it. Starting at the first available item instead would play something the user did not pick. Reading UidFilename once into a local also means the value that is checked is the value passed on, with no second lookup in between.

Take "S001" registered as a song whose file is missing. At present the Song branch runs SetVideo(null) and goes on to fill the video list; with the check it returns before any player is created. If the same id resolves, the local holds the same name that SetVideo receives today, and the callback setup is untouched. An id registered as both still belongs to the story side: if its story file is missing, nothing plays, even when the song file is there. I prefer keeping that precedence to silently switching category. The comment above the branches has to mention the unresolved case too.

UIMediaLoader calls Play directly, and the download receiver calls it when loading finishes, so the second path should normally have its file by then. It still has to be checked whether any caller silences the lobby music before calling Play, because no finish callback will arrive when nothing opens. Tests should pin an unresolved story, an unresolved song, a resolved one of each, and an id registered as both with only the song file present.

@@ -116,13 +116,16 @@
 
     public static void Play (string itemId)
     {
-        // Stories are checked first, so an id registered as both plays as a story; an unknown id
-        // does nothing.
+        // Stories are checked first, so an id registered as both counts as a story; an unknown
+        // id, or one whose video file does not resolve on the device, does nothing.
         if (Story.ContainsKey(itemId)) {
+            // Checked before the player is created, so it never opens without a starting video.
+            string storyFilename = Story[itemId].UidFilename;
+            if (storyFilename == null) return;
             var player = new AndroidVideoPlayer();
             player.SetGameObjectName(instance.name);
             player.SetFunctionName("OnPlayFinished");
-            player.SetVideo(Story[itemId].UidFilename);
+            player.SetVideo(storyFilename);
             foreach (var movieInformation in PlayList("story")) {
                 player.AddVideoList(movieInformation.UidFilename);
             }
@@ -131,10 +134,13 @@
             player.SetSingleMode();
             player.Open();
         } else if (Song.ContainsKey(itemId)) {
+            // Same rule as for stories: without a resolved file no player is opened.
+            string songFilename = Song[itemId].UidFilename;
+            if (songFilename == null) return;
             var player = new AndroidVideoPlayer();
             player.SetGameObjectName(instance.name);
             player.SetFunctionName("OnPlayFinished");
-            player.SetVideo(Song[itemId].UidFilename);
+            player.SetVideo(songFilename);
             foreach (var movieInformation in PlayList("song")) {
                 player.AddVideoList(movieInformation.UidFilename);
             }
